Cached assets can only be purged all at once: a screen that has finished with one large texture must either keep it or drop every unused asset, which forces the others to load again. Callers should be able to purge the cached object of a single path, under the same rule that assets still held by a proxy are kept, and learn whether anything was dropped. The existing purge and release calls must behave as before.

The parameterless Purge hands false to the internal purge, and Release hands it true. Both deal with the cache as a whole, so a caller cannot say which asset it is done with. SceneManager calls AssetManager.Purge(), which suits a broad clean-up. For one texture in the middle of a screen it is too blunt, because other unheld objects that are about to be wanted again lose their cached reference too.

The rule I need already exists per entry. The private Purge that takes an AssetProxy.Info clears obj and type only when obj is set and either force is true or info.proxy is null. Its force parameter defaults to false, which is exactly the careful behaviour wanted here. So the new public overload takes a path, looks the entry up in bank and passes it to that method. Repeating the proxy test in the public method would leave two copies of the rule to drift apart. Removing the entry from bank would be worse, since the header comment says entries stay in the dictionary, and a load still in progress probably relies on finding its entry there.

The caller also needs the outcome, because a refusal is normal when a proxy still holds the asset. The per-entry method returns nothing today, so I make it return true right after clearing the two fields and false otherwise. The sweep over all entries can go on ignoring the result. I do not add a forced variant for one path: dropping an object that proxies still use is a harsher operation, and Release remains for that.

Suppose "ui/bg" has a stored object and a null proxy, while "ui/icon" has a stored object and a live proxy. Today Purge() clears "ui/bg" and every other unheld entry, and there is no way to name just one. With the overload, Purge("ui/bg") clears that entry alone and returns true, and a second call returns false because obj is already null. Purge("ui/icon") returns false and leaves its object and type in place. A path that was never requested has no entry, so the answer is false and no entry is created. An entry whose load has not yet stored an object also gives false and is left untouched, so a later completion can still fill it.

Only the reference is cleared, as now, and no unload call is made on the object, so true means the cache let go of it, not that memory is already free. The header comment describes Purge as covering entries in general, so it should mention the single-path form. Tests should pin down the held, unheld, unknown and repeated cases, check that a neighbouring unheld entry survives a single-path purge, and confirm that Purge() and Release() still clear what they clear today.

@@ -4,8 +4,9 @@
  * download queues. Load finds or creates the entry, pushes the caller's proxy onto the entry's
  * proxy chain, then starts or skips loading. A completed load stores the object on the entry and
  * notifies the chain through AssetProxy.Complete, while a failure only resets the entry's type to
- * None. Purge drops cached references for entries no proxy holds, Release drops every cached
- * reference, and the entries themselves stay in the dictionary.
+ * None. Purge drops cached references for entries no proxy holds, either across all paths or for
+ * one given path. Release drops every cached reference, and the entries themselves stay in the
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,23 @@
     {
         // Drops only cached objects whose entry has no proxy left.
         Purge(false);
+    }
+
+    /// <summary>
+    /// テクスチャ解放（パス指定）
+    /// </summary>
+    /// <param name="path">テクスチャ名</param>
+    /// <returns>true:解放した false:解放対象なし、または使用中</returns>
+    public static bool Purge(string path)
+    {
+        // Same rule as Purge(), limited to one entry: an object whose entry still has a proxy is
+        // kept. A path that was never requested has no entry, and none is created for it here.
+        AssetProxy.Info info = null;
+        if (bank.TryGetValue(path, out info) == false)
+        {
+            return false;
+        }
+        return Purge(info);
     }
 
     /// <summary>
@@ -262,7 +280,8 @@
     /// テクスチャ解放
     /// </summary>
     /// <param name="info">開放対象</param>
-    static void Purge(AssetProxy.Info info, bool force = false)
+    /// <returns>true:解放した false:解放対象なし、または使用中</returns>
+    static bool Purge(AssetProxy.Info info, bool force = false)
     {
         if (info.obj != null)
         {
@@ -272,7 +291,10 @@
             {
                 info.obj = null;
                 info.type = AssetProxy.Type.None;
-            }
-        }
+                return true;
+            }
+        }
+        // Nothing was cached, or a proxy still holds the entry.
+        return false;
     }
 }
